The train scene's ambient audio only respects the sound setting at the moment the scene loads. After that the train and helicopter loops run for the rest of the level, even when the game is paused, after it ends, or when the player turns sounds off mid-level. The horn also keeps sounding after game over. The loops should follow the sound setting and the game state for the whole level. They should go quiet while the game is paused, over or muted, and pick up where they left off when play resumes.

Right now `Awake` is the only place that looks at the train and helicopter loops. It checks `PlayerPrefs.GetString("Sounds") == "True"` twice, once per source. When the check passes it assigns `TrainSound` or `HeliSound` and calls `Play()`. Nothing ever touches those two sources again, so the decision made on the first frame holds for the whole level.

The periodic sounds behave differently. `PlayHeliRunTimeSOund` re-checks the sound setting on every tick, and it also requires `Time.timeScale == 1` and `!GamePlayController.isOver`. `PlayHornSound` re-checks the sound setting and `Camera.main`, but it does not check game over. The result is mixed. A muted player still hears the train and the rotor. A paused player hears both loops rumbling under the pause screen. A finished game keeps the horn going every 15 seconds for as long as time still runs, because `InvokeRepeating` never stops.

Here is a concrete case. "Sounds" is "True" at load, and the player switches sounds off from a pause menu mid-level. Today `_audioSource` and `HeliAudioSource` keep playing, because nothing re-reads the preference. The helicopter voices go quiet because their own check fails. With the new code, the first frame after the setting flips pauses both loops and the voice source. Turning sounds back on resumes them.

The second case is game over with time still running. `GamePlayController.isOver` becomes true and `Time.timeScale` stays at 1. Today both loops continue and the horn keeps firing. With the new code the loops pause on the next frame and the horn is skipped.

The cause is that the loops are started once and never tracked, while the rest of the audio is polled. The smallest coherent fix is to give the loops the same treatment: a single "should the ambience be audible now" decision, evaluated continuously. The empty `Update` method is the natural home for it. It runs every frame, and it still runs when `Time.timeScale` is 0, which matters because a pause is exactly when the state has to change.

I considered an event or callback from the pause menu and the game controller instead of polling. The file gives nothing to hook into, though. It already reads `GamePlayController.isOver` as a plain static and the sound preference as a plain `PlayerPrefs` string. Polling those same values keeps the class self-contained and matches how `PlayHeliRunTimeSOund` already works.

The rule in `Update` will be: the loops should play when the game is not over, `Time.timeScale` is above 0, and sounds are on. I order the cheap checks first so the `PlayerPrefs` lookup only happens when the other two pass. I deliberately use `> 0f` rather than the `== 1` the voice lines use. Slow motion is not a pause, and going silent during slow motion would sound like a bug. The voice lines keep their stricter rule unchanged.

Polling every frame must not restart the clips every frame. I keep a `loopsPlaying` flag, and the transition method returns immediately when the wanted state equals the current one. It acts only on edges.

The second subtlety is resuming versus starting. If the player pauses for a moment, the train loop should continue from where it was, so the off-edge calls `Pause()` and the on-edge calls `UnPause()`. That alone breaks one case. When sounds are off at load, nothing was ever played, and `UnPause()` on a never-started source does nothing. So I track a separate `loopsPaused` flag. It becomes true only after an off-edge has actually paused the sources. On an on-edge, `ResumeLoop` unpauses when that flag is set. Otherwise it assigns the clip and calls `Play()`, which is exactly what `Awake` does today. The flag is updated after the sources are handled, so `ResumeLoop` sees the state from before the transition.

This lets `Awake` collapse its two duplicated blocks into one call with the current sound setting. When sounds are on at load, `loopsPlaying` starts false, the call is an on-edge, `loopsPaused` is false, and both sources get their clip and `Play()`. That is the same result as today, including skipping a null source. When sounds are off at load, the call matches the current state and returns, so nothing plays. That also matches today. Scene setup code that builds the component and assigns the sources therefore gets the same start-up audio as before. The door, cargo and environment behaviour, which the level tests check, is untouched.

The helicopter voice source needs a thought. A voice line started with `PlayOneShot` could still be talking when the game pauses. Pausing that source on the off-edge silences it with the loops. On the on-edge I only `UnPause()` it, and only when the loops were really paused. It has no clip of its own to start, and new lines are still scheduled by `PlayHeliRunTimeSOund`. I keep the null checks on the sources, because the existing `Awake` already treats a missing source as acceptable.

For the horn, I add the `!GamePlayController.isOver` condition that the voice lines already have. I do not add a time-scale check. A zero time scale already stops the scaled-time `InvokeRepeating` from firing, and during slow motion the horn is fine. Since the preference string is now compared in five places, I fold it into one small `SoundsOn` helper. The comparison stays the same, so the stored "Sounds" value and its meaning do not change. The door-open sound keeps its existing rule and only goes through the helper.

One edge case depends on other code. If `GamePlayController.isOver` were left true from a previous round when this scene's first `Update` runs, the loops would start in `Awake` and pause a frame later. The flag is probably reset when a level begins, which needs checking, and the resume path handles it cleanly either way. The header comment, the comment on the `InvokeRepeating` calls and the comment in `Awake` need updating so they describe the loops following game state rather than being started once.

A test should pin down four things. First, with sounds on, both sources are playing after `Awake`. Second, after setting `GamePlayController.isOver` to true and running `Update`, both loops and the voice source are paused, and `PlayHornSound` plays nothing. Third, switching "Sounds" to "False" and back across two `Update` calls ends with the loops unpaused rather than restarted. Fourth, a component created with sounds off starts both loops from the beginning the first time sounds are turned on. A repeated `Update` with an unchanged state must not restart anything.

@@ -1,8 +1,10 @@
 /*
  * Sets up a train scene from saved preferences: Awake starts the train and helicopter loops and
  * picks skybox and environment by series, and Start shows a cargo on certain levels and schedules
- * doors, horn and helicopter voice lines. Doors open by enabling their animators, either two
- * seconds in when the target is Killer or one second after OpenAllDoors.
+ * doors, horn and helicopter voice lines. From then on the loops follow the sound setting and the
+ * game state, pausing while the game is paused, over or muted and resuming where they left off.
+ * Doors open by enabling their animators, either two seconds in when the target is Killer or one
+ * second after OpenAllDoors.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public GameObject SnowEnviro, JungleEnviro;
     public Material Snow, Jungle;
     public AudioClip[] HeliRunTimeVoices;
+
+    // Whether the train and helicopter loops are meant to be audible right now, and whether they
+    // were paused by us (so they resume where they stopped rather than from the start).
+    private bool loopsPlaying;
+    private bool loopsPaused;
 
     // Use this for initialization
     void Start()
@@ -47,7 +54,8 @@
             Cargos[0].SetActive(true);
         }
 
-        // Both repeat for the life of the component; each call checks the sound setting itself.
+        // Both repeat for the life of the component; each call checks the sound setting and the
+        // game state itself.
         InvokeRepeating("PlayHornSound", 10f, 15f);
         InvokeRepeating("PlayHeliRunTimeSOund", 3f, 5f);
     }
@@ -58,23 +66,8 @@
     /// </summary>
     void Awake()
     {
-        if (PlayerPrefs.GetString("Sounds") == "True")
-        {
-            if (_audioSource != null)
-            {
-                _audioSource.clip = TrainSound;
-                _audioSource.Play();
-            }
-        }
-
-        if (PlayerPrefs.GetString("Sounds") == "True")
-        {
-            if (HeliAudioSource != null)
-            {
-                HeliAudioSource.clip = HeliSound;
-                HeliAudioSource.Play();
-            }
-        }
+        // Starts the loops only when sounds are on; Update keeps them in step from here on.
+        SetLoopsPlaying(SoundsOn());
         if (PlayerPrefs.GetString("GPSeries") == "Primary")
         {
             // Only the Primary branch turns fog on; Support leaves fog as it was and swaps the
@@ -92,7 +85,7 @@
     void PlayHeliRunTimeSOund()
     {
         // Skipped during any time scaling, including slow motion, after game over, and with sounds off.
-        if(Time.timeScale == 1 && !GamePlayController.isOver && PlayerPrefs.GetString("Sounds") == "True")
+        if(Time.timeScale == 1 && !GamePlayController.isOver && SoundsOn())
         {
             int rand = 0;
             rand = Random.Range(0, HeliRunTimeVoices.Length);
@@ -105,6 +98,59 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked every frame so a pause, the end of the game or a change to the sound setting
+        // made mid-level is picked up at once; slow motion keeps the loops going.
+        SetLoopsPlaying(!GamePlayController.isOver && Time.timeScale > 0f && SoundsOn());
+    }
+
+    void SetLoopsPlaying(bool play)
+    {
+        if (play == loopsPlaying)
+        {
+            return;
+        }
+        loopsPlaying = play;
+        if (play)
+        {
+            ResumeLoop(_audioSource, TrainSound);
+            ResumeLoop(HeliAudioSource, HeliSound);
+            if (loopsPaused && HeliVoices_A_S != null)
+            {
+                HeliVoices_A_S.UnPause();
+            }
+        }
+        else
+        {
+            PauseSource(_audioSource);
+            PauseSource(HeliAudioSource);
+            PauseSource(HeliVoices_A_S);
+        }
+        loopsPaused = !play;
+    }
+
+    void ResumeLoop(AudioSource source, AudioClip clip)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        if (loopsPaused)
+        {
+            source.UnPause();
+        }
+        else
+        {
+            source.clip = clip;
+            source.Play();
+        }
+    }
+
+    void PauseSource(AudioSource source)
+    {
+        if (source != null)
+        {
+            source.Pause();
+        }
     }
 
     public void OpenAllDoors()
@@ -125,7 +171,7 @@
 
     void PlayDoorOpenSound()
     {
-        if (PlayerPrefs.GetString("Sounds") == "True")
+        if (SoundsOn())
         {
             AudioSource.PlayClipAtPoint(DoorOpeningSound, Camera.main.transform.position);
         }
@@ -133,9 +179,14 @@
 
     void PlayHornSound()
     {
-        if (Camera.main && PlayerPrefs.GetString("Sounds") == "True")
+        if (Camera.main && !GamePlayController.isOver && SoundsOn())
         {
             AudioSource.PlayClipAtPoint(HornSOund, Camera.main.transform.position);
         }
     }
+
+    bool SoundsOn()
+    {
+        return PlayerPrefs.GetString("Sounds") == "True";
+    }
 }
